The lookup of the first unapproved invoice treats "nothing left to approve" the same as "row found". When no delivery row matches, it still reports a successful load and still asks the table to update, although there is no row to write. The calling screen gets a blank number whether no row matched or the matched row has no number. A matching row can also be updated several times in one pass.

Make no match a distinct outcome that callers can read as RowFound after Run. Without a match nothing is written; with one, the row is written at most once. The parent must still receive the same number as today, including the blank.

The present load path cannot say that it found nothing. DataInitialize asks the source whether row 0 exists, reads the row if it does and blanks NrFakturyNasz and Akceptacja if it does not, and then ends with return true in both cases. The one fact worth knowing, whether a row matched, is computed in that inner condition and thrown away a few lines later.

Everything after it inherits that loss. RowLoadData stores the result in initialized, tests it, and has a second exit that returns false when the test fails. Since the value is always true, that exit is never taken. The only false RowLoadData can give today comes from its first check, where CurrentDataRow is no longer -1, and that means "already loaded", not "no match".

Run then builds a loop on that return value. The first call gives true, the body runs, the second call meets the CurrentDataRow check and gives false, and the loop stops. So the body runs once whether or not a row exists. With no match it still goes through the three mode tests and calls Update on a table link whose identity has just been reset. What Update does with an empty identity is decided in the table class. It is probably harmless, but asking for a write when there is no row is wrong at this level, and I do not want to depend on it being ignored.

The three mode tests have a weakness of their own. Each one is a separate if with the same Update call inside, so two set flags mean two writes of the same row. Nothing between those calls alters the row, so a second or third write has nothing new to carry. One write when any of the flags is set expresses the same intent.

The caller's side is the other half of the need. RowInitialize copies NrFakturyNasz into v_nr_faktury_wlasny, and that is the only result the parent receives. A blank there can mean that no unapproved row is left, or that the first one has no own number yet. Those call for different reactions from a person approving invoices, and the number alone cannot separate them.

So I let the fact travel. DataInitialize keeps the answer from HasRow(0) in a local and returns it, RowLoadData stores it in a private field and returns it, and a read-only RowFound property exposes it. It has to live on this object and not on executionControl, because the control belongs to one run and is taken off FormStack at the end, while the parent can only ask once Run is finished.

I consider putting the answer on the parent next to v_nr_faktury_wlasny, since that is how the number already travels. That would need a new member on Wybor and would push a result on a screen that may not want it. A property here costs existing callers nothing: those that ignore it keep working, and those that care can read it.

I also consider keeping the loop and simply letting RowLoadData return false on no match. That is the shortest route, but it breaks something: the body would be skipped, RowInitialize would not run, and the parent would keep whatever number it held before. After the last invoice is approved it could then go on showing that invoice's number. The blank has to arrive, so RowInitialize must run in both cases and only the write-back should depend on the match.

With that settled, the loop has no purpose. Its body never runs more than once, and a loop that depends on a second call failing hides this. Run can load once, hand the number over, write back if a row was loaded, and process ApplicationEvents once as it does now. The write-back goes into its own small method, with the three flags joined in one condition.

Take a table with one unapproved row whose number is 15/2014. Today RowLoadData(0) gives true, the parent gets 15/2014, and Update runs once per set flag, so twice if two are set. Afterwards the parent still gets 15/2014, Update runs once for the same two flags, and RowFound is true. If no flag is set, neither version calls Update.

Now take a table where every row is approved. Today HasRow(0) is false, the fields are blanked, RowLoadData(0) still gives true, the parent gets the blank, and each set flag triggers an Update. Afterwards the fields are blanked in the same way and the parent gets the same blank, but RowLoadData(0) gives false, no Update is made and RowFound is false. If instead a row matches but its number is blank, the parent also sees a blank, but RowFound is true.

Some details need care. The private field must change only when a lookup is actually made, so a repeated RowLoadData call that stops at the CurrentDataRow check returns false without erasing an earlier match. CurrentDataRow is still set after a lookup without a match, so such a lookup is not repeated either. ResetDirty still follows the blanking, so the blanked fields do not count as changes. If the source were null, DataInitialize would report no match and blank the fields, where today it leaves them alone and reports success. Run calls InitDatabase just before loading, so I expect that case only if the table hands back no source.

RowLoadData is public and virtual, so its changed answer on no match is visible outside this class. Any code that calls it directly, or a derived class that overrides it and relies on being called repeatedly from Run, still has to be checked. I think both are unlikely, because the present check already limits the loop to one pass. The comments that say DataInitialize always reports true, and that each flag writes separately, become false and have to change with the code, as does the summary at the top.

A test should pin down three situations through Run: a matching row with a number, a matching row with a blank number, and no matching row. For each it should check the parent's number, RowFound and the count of Update calls, with more than one mode flag set for a matching row so that the single write is really proved. A further check should call RowLoadData again after a match and confirm that it returns false while RowFound stays true.

@@ -2,9 +2,10 @@
  * Looks up one delivery-table row whose Akceptacja matches the value PrepareAkceptacja builds from
  * false, and copies that row's own invoice number into the parent's v_nr_faktury_wlasny. Run
  * pushes an ExecutionControl onto FormStack and calls InitDatabase to configure the query.
- * RowLoadData and DataInitialize then load at most one row. After loading, the table is written
- * back with Update for each mode flag that is set. Terminate releases the source before the
- * control is popped.
+ * RowLoadData and DataInitialize then load at most one row and report whether one matched. The
+ * parent receives a blank number when none did, and RowFound tells that case apart from a matched
+ * row without a number. Only a matched row is written back, with a single Update if any mode flag
+ * is set. Terminate releases the source before the control is popped.
  */
 namespace Zapotrz.Zatwierdzanie_faktury_2014
 {
@@ -33,6 +34,22 @@
         /// as it is before InitDatabase and after Terminate.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableDostawyBrutto;
+        /// <summary>
+        /// Outcome of the latest lookup; RowLoadData sets it only when it really queries.
+        /// </summary>
+        private bool rowFound;
+        /// <summary>
+        /// True when the latest lookup matched a row, even if that row's NrFakturyNasz is blank.
+        /// Terminate leaves it alone, so the caller can read it once Run has returned.
+        /// </summary>
+        public bool RowFound
+        {
+            get
+            {
+                return this.rowFound;
+            }
+        }
+
         public INIT_pierwsza_niezatwierdzona()
         {
             this.RegisterFields();
@@ -66,12 +83,26 @@
         }
 
         /// <summary>
-        /// Runs after each successful load; when no row matched, DataInitialize has blanked
-        /// NrFakturyNasz, so the parent receives a blank number.
+        /// Runs after the lookup whether or not it matched; without a match DataInitialize has
+        /// blanked NrFakturyNasz, so the parent receives a blank number and not a stale one.
         /// </summary>
         private void RowInitialize()
         {
             this.parent.v_nr_faktury_wlasny = this.tableDostawyBruttoLink0.NrFakturyNasz;
+        }
+
+        /// <summary>
+        /// Writes the matched row back once, however many of the mode flags are set. Must not be
+        /// called without a matched row, as the table then has no identity to write to.
+        /// </summary>
+        private void WriteBackRow()
+        {
+            if (((this.executionControl.IsCreateMode == true)
+                || (this.executionControl.IsUpdateMode == true)
+                || (this.executionControl.IsDeleteMode == true)))
+            {
+                this.tableDostawyBruttoLink0.Update();
+            }
         }
         
         private void InitDatabase()
@@ -88,27 +119,15 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // Once a row is loaded, CurrentDataRow holds a row number instead of -1, so the next
-            // RowLoadData returns false and the body runs at most once.
-            for (int present = 0; (this.RowLoadData(present) == true); present = (present + 1))
-            {
-                this.RowInitialize();
-                // Each set mode flag triggers its own Update, so with several modes set the same
-                // row is updated more than once.
-                if ((this.executionControl.IsCreateMode == true))
-                {
-                    this.tableDostawyBruttoLink0.Update();
-                }
-                if ((this.executionControl.IsUpdateMode == true))
-                {
-                    this.tableDostawyBruttoLink0.Update();
-                }
-                if ((this.executionControl.IsDeleteMode == true))
-                {
-                    this.tableDostawyBruttoLink0.Update();
-                }
-                this.executionControl.ApplicationEvents();
-            }
+            // One lookup decides the outcome. The parent gets a number either way, but only a
+            // matched row is written back.
+            bool loaded = this.RowLoadData(0);
+            this.RowInitialize();
+            if ((loaded == true))
+            {
+                this.WriteBackRow();
+            }
+            this.executionControl.ApplicationEvents();
             // Terminate runs while the control is still on FormStack; it is removed only
             // afterwards.
             this.Terminate();
@@ -130,38 +149,36 @@
         {
         }
         
+        /// <summary>
+        /// Returns true only when this call loaded a matching row. False means that nothing
+        /// matched or that the lookup was already made; RowFound keeps the lookup's own outcome.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             // Keys stay disabled while loading; every exit path re-enables them.
             this.executionControl.DisableKeys = true;
-            bool initialized;
-            bool unique = true;
-            // Any earlier load leaves CurrentDataRow at a row number, which ends the loop here
-            // without querying again.
+            // Any earlier lookup, matched or not, leaves CurrentDataRow at a row number, so the
+            // query is not made again.
             if ((this.executionControl.CurrentDataRow != -1))
             {
-                if ((unique == true))
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize always reports true, so reaching this point always yields true.
-            initialized = this.DataInitialize(RowNumber);
+                this.executionControl.DisableKeys = false;
+                return false;
+            }
+            this.rowFound = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if ((initialized == true))
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
+            // Blanked fields must not count as changes either, so this covers both outcomes.
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-        
+            return this.rowFound;
+        }
+        
+        /// <summary>
+        /// Queries for the first matching row and returns whether there was one. Without a match
+        /// the registered fields are blanked.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            bool found = false;
             // Identity is cleared first so a lookup without a match cannot keep the previous row's
             // identity.
             this.tableDostawyBruttoLink0.ResetIdentity();
@@ -172,26 +189,24 @@
                 this.DataSource0tableDostawyBrutto.AddQuery(@"AkceptacjaMin", this.tableDostawyBruttoLink0.PrepareAkceptacja(false));
                 this.DataSource0tableDostawyBrutto.AddQuery(@"AkceptacjaMax", this.tableDostawyBruttoLink0.PrepareAkceptacja(false));
                 this.DataSource0tableDostawyBrutto.ReinitSource();
-            }
-            if ((this.DataSource0tableDostawyBrutto != null))
-            {
-                // Only row 0 of the result is read, which with the ordering from InitDatabase is
-                // the first matching row; with no match the fields are blanked instead.
-                if ((this.DataSource0tableDostawyBrutto.HasRow(0) == true))
-                {
-                    DataRowView loadRow = this.DataSource0tableDostawyBrutto.ReadRow(0);
-                    this.tableDostawyBruttoLink0.ReadIdentity(loadRow);
-                    this.tableDostawyBruttoLink0.ReadNrFakturyNasz(loadRow);
-                    this.tableDostawyBruttoLink0.ReadAkceptacja(loadRow);
-                }
-                else
-                {
-                    this.tableDostawyBruttoLink0.ResetIdentity();
-                    this.tableDostawyBruttoLink0.NrFakturyNasz = "";
-                    this.tableDostawyBruttoLink0.Akceptacja = false;
-                }
-            }
-            return true;
+                found = this.DataSource0tableDostawyBrutto.HasRow(0);
+            }
+            // Only row 0 of the result is read, which with the ordering from InitDatabase is
+            // the first matching row; with no match the fields are blanked instead.
+            if ((found == true))
+            {
+                DataRowView loadRow = this.DataSource0tableDostawyBrutto.ReadRow(0);
+                this.tableDostawyBruttoLink0.ReadIdentity(loadRow);
+                this.tableDostawyBruttoLink0.ReadNrFakturyNasz(loadRow);
+                this.tableDostawyBruttoLink0.ReadAkceptacja(loadRow);
+            }
+            else
+            {
+                this.tableDostawyBruttoLink0.ResetIdentity();
+                this.tableDostawyBruttoLink0.NrFakturyNasz = "";
+                this.tableDostawyBruttoLink0.Akceptacja = false;
+            }
+            return found;
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
